A number box whose field has as many fraction digits as total digits, such as precision 2 and scale 2 for a rate like 0.25, cannot be edited normally. It shows "0.25" after leaving the field, but typing is then rejected because the leading zero counts as an integer digit the field does not allow. The length limit also has no room for "-0.25", and the default display format is built with a negative repeat count. Such fields should accept and show one leading zero before the point. Existing fields with integer digits should behave exactly as today.

Every size-dependent helper of this adapter depends on `intPartMaxLength`, and both `setup` overloads set it to `precision - scale`. For a field with precision 2 and scale 2 that gives 0. The three helpers that build on it were written with at least one integer digit in mind, so the zero case falls apart in three different ways.

In `setupValidPattern` the integer part becomes `\-?[\d]{0,0}`, so the whole pattern is `^\-?[\d]{0,0}(\.[\d]{0,2})?$`. That accepts ".25" and "-.2", but not "0", "0." or "0.25". In `setupOutputFormat` the integer format is `StringUtil.Repeat("#", intPartMaxLength - 1) + "0"`, so the repeat is asked for -1 copies. At best that produces nothing and the format ends up "0.##", and it may well throw during setup. If it does give "0.##", `validatingHandler` turns ".25" into "0.25" when focus leaves. After that, every typed character that is not a control character is checked against the pattern with the zero in front. Changing "0.2" to "0.25" fails, and so does any other edit, until the user deletes the zero by hand. The display format and the keystroke check disagree about the same value.

`setupMaxLength` adds 0 for the integer digits, 0 for commas, 3 for the point and two fraction digits, and 1 for the sign, giving 4. "-0.25" needs 5 characters, so a negative rate in its own display form does not fit.

I want to fix this at the source as well as in the helpers. Both `setup` overloads will clamp with `Math.Max(precision - scale, 0)`, so "no integer digits" is always exactly 0 and never a negative number when a property carries a scale above its precision. The helpers can then test `intPartMaxLength == 0`. The clamp belongs in both overloads because the `FieldProperty` overload computes the value on its own. I could instead treat the zero-digit field as having one integer digit. I reject that because the keystroke pattern would then accept "7.25", which the field's own validator and `NumberFilter` built from precision and scale would later refuse. Only a zero is legitimate there.

So in `setupValidPattern` the integer part becomes `\-?0?` when there are no integer digits, and the existing `\-?[\d]{0,n}` is kept otherwise. With precision 2 and scale 2 the pattern is `^\-?0?(\.[\d]{0,2})?$`. That accepts "", "-", "0", "0.", "0.25", ".25" and "-0.25", and rejects "00" and "1.5". In `setupOutputFormat` the count of "#" becomes `intPartMaxLength - 1` only when that is positive, and 0 otherwise, so the format is "0.##" without ever asking for a negative repeat. In `setupMaxLength` one position is kept for the leading zero when there are no integer digits: 1 + 0 + 3 + 1 = 5, which fits "-0.25". The comma term still uses `intPartMaxLength/3`, which stays 0 here.

Fields with integer digits must not change. For precision 10 and scale 2, which the example form and the adapter test use, `intPartMaxLength` is still 8 because the clamp does nothing. The pattern is still `^\-?[\d]{0,8}(\.[\d]{0,2})?$`, the format is still "#######0.##" and the maximum length is still 8 + 2 + 3 + 1 = 14. The default precision 20 and scale 0 still give 27. The comments in the three helpers get an extra sentence for the zero case, and their existing examples remain true.

Some edge cases remain. Precision 0 and scale 0 is degenerate, but it now yields the pattern `^\-?0?$`, the format "0" and a length of 2 instead of a negative repeat. The keystroke handler itself needs no change, because it only consults `validPattern` and the fixed `acceptableCharPattern`. A test should build the adapter with precision 2 and scale 2 and check that "0.25" and "-0.25" match while "00" and "1.25" do not. It should also check that the box's `MaxLength` is 5, that rendering 0.25m gives "0.25", and that precision 10 and scale 2 still give a `MaxLength` of 14.

@@ -101,7 +101,8 @@
 			this.scale = scale;
 			
 			// Example: precision 10 and scale 2 allow 8 integer digits and 2 fraction digits.
-			intPartMaxLength = precision - scale;
+			// When scale reaches precision no integer digit is left; the count stays at zero.
+			intPartMaxLength = Math.Max(precision - scale, 0);
 			decimalPartMaxLength = scale;
 
 			
@@ -121,7 +122,7 @@
 			precision = property.Precision;
 			scale = property.Scale;
 			
-			intPartMaxLength = precision - scale;
+			intPartMaxLength = Math.Max(precision - scale, 0);
 			decimalPartMaxLength = scale;
 
 			this.outputFormat = outputFormat;
@@ -138,8 +139,10 @@
 		{
 			// Room for the integer digits, one comma per three of them, the point plus fraction
 			// digits, and a sign. Precision 10 and scale 2 give 8 + 2 + 3 + 1 = 14. Precision 20
-			// and scale 0 give 20 + 6 + 0 + 1 = 27.
-			int maxLength = intPartMaxLength + intPartMaxLength/3 + ((decimalPartMaxLength == 0)?(0):(decimalPartMaxLength + 1)) + 1;
+			// and scale 0 give 20 + 6 + 0 + 1 = 27. Without integer digits one place is kept for
+			// the leading zero, so precision 2 and scale 2 give 1 + 0 + 3 + 1 = 5 for "-0.25".
+			int intLength = (intPartMaxLength == 0)?(1):(intPartMaxLength);
+			int maxLength = intLength + intPartMaxLength/3 + ((decimalPartMaxLength == 0)?(0):(decimalPartMaxLength + 1)) + 1;
 			theControl.MaxLength = maxLength;
 		}
 
@@ -157,8 +160,9 @@
 				return;
 
 			// The final "0" keeps a leading zero before the point. With 8 integer digits and 2
-			// fraction digits the format is "#######0.##".
-			string intFormat = StringUtil.Repeat("#", intPartMaxLength - 1) + "0";
+			// fraction digits the format is "#######0.##"; with no integer digits it is "0.##".
+			int hashCount = (intPartMaxLength > 0)?(intPartMaxLength - 1):(0);
+			string intFormat = StringUtil.Repeat("#", hashCount) + "0";
 			string decimalFormat = StringUtil.Repeat("#", decimalPartMaxLength);
 			string format = intFormat + ((decimalPartMaxLength > 0)?("." + decimalFormat):(""));
 			outputFormat = format;
@@ -168,8 +172,11 @@
 		{
 			// Doubled braces are literal braces for string.Format. With 8 and 2 the pattern
 			// becomes ^\-?[\d]{0,8}(\.[\d]{0,2})?$. It also matches partial input such as "-" or
-			// "12." so typing can continue.
-			string intPart = string.Format(@"\-?[\d]{{0,{0}}}", intPartMaxLength);
+			// "12." so typing can continue. With no integer digits only one optional zero may
+			// stand before the point, as in ^\-?0?(\.[\d]{0,2})?$, matching the "0.##" output.
+			string intPart = (intPartMaxLength == 0)
+				? @"\-?0?"
+				: string.Format(@"\-?[\d]{{0,{0}}}", intPartMaxLength);
 			string decimalPart = string.Format(@"\.[\d]{{0,{0}}}", decimalPartMaxLength);
 			string pattern = intPart;
 			if(decimalPartMaxLength > 0)
